When sowing goes wrong, the tractor gives almost nothing to go on. A missing seed parent for the next land, a missing seed prefab, an empty tween list, a missing SpriteShade or a failed sowing sound all surface as bare null-reference or index errors. Reaching the stop trigger without a current land silently leaves the land unmarked. Failures should be reported clearly, with the land or object involved. It should also be possible to trace sowing runs, trigger entries and seed drops on demand, without flooding the console by default.

The component drives sowing from trigger callbacks and a named coroutine. Almost every dependency it has is looked up at runtime and used straight away. In Start it calls GameObject.Find("SpriteShade").GetComponent<TweenAlpha>() in one expression, and it calls Stop on whatever App.MgrAudio.Play returns for the sowing loop. At the start of GrowSeed it calls GameObject.Find on a path built from LandNumber and takes .transform at once. It also fetches the seed prefab from SceneData. None of these results is checked, so a scene that is missing one of these pieces produces a NullReferenceException with no hint of which piece is missing.

The seed-parent lookup is the clearest case. The path is "ToolGm/LandSeedShow/Land" + LandNumber + "SeedShow", and LandNumber goes up by one per run. Suppose the car meets more soil triggers than the scene has LandNSeedShow objects, say a third run when no Land3SeedShow exists. Today the Find returns null and the .transform access throws. The coroutine dies before LandNumber++, and the console shows only a line number. With the new lines the path is built into a local first. If Find returns null, an error names the run number and the full path "ToolGm/LandSeedShow/Land3SeedShow", and the coroutine ends with yield break. LandNumber still stays at 3, as it does today, so the outcome for the game is the same and only the message improves.

The seed prefab and the tween list are different. A null prefab does not break anything until the first Instantiate, and an empty Tps only fails when Tps[0] is read at the drop point. If I ended the run early for these, SpeedTranslate and the tween handling would stop running, and that changes behaviour. So for these two I only log an error at the start of the run and let the loop go on as before. The developer sees the cause before the later exception.

In Start, the SpriteShade lookup gets the same treatment as the seed parent. When Find returns null, Start today throws on that first line, and nothing after it runs: MaxSpeed and Maxforce are not saved and GrowAudio is not created. Logging an error and returning keeps that exact outcome, because Start still stops at the same point. If the object exists but has no TweenAlpha, GetComponent returns null without throwing and Start goes on. I keep that, but I add a warning, because the first SpwanSoil entry will fail on _ShaderTa.PlayForward().

The audio source is similar. If Play returns null, GrowAudio.Stop() throws today, and that is the last statement of Start, so nothing else is lost. The new lines log an error and skip Stop. GrowAudio stays null, so PlayGrowAudio and StopGrowAudio will still fail later, but the console already says why. I leave the comment about Play and Stop as it is, because it still describes the normal path.

For tracing I want something that costs nothing by default. I am adding a public inspector flag that defaults to false, and a small helper that prefixes messages with the class name and passes this as the context object. With the context object, clicking the message selects the tractor in the editor. Errors and warnings do not go through the flag, because a broken scene should always be reported. Only the routine trace messages are gated. I considered always logging the trace lines. But the seed drop happens every 0.7 to 1 units of travel, and that would drown other output in normal play.

The traced moments are the ones that explain the flow. On SpwanSoil the first entry only fades in SpriteShade and sets the car state, and later entries start a run. Those two paths look the same from outside, so each branch logs which one it took and at which x. To fit the log call, the unbraced else in that branch needs braces, and the StartCoroutine("GrowSeed") call stays exactly as it is. The start of GrowSeed logs the parent path, the car's x and _StartXPos. Each seed pair logs the car's x, the parent's name and the car's forward speed. That makes uneven spacing or a stalled car easy to read.

At StopSpwanSoil the land is marked grown only when NowSoilLand is set, and the else case is silent today. A land that never gets marked keeps going through the in-land check instead of AnimationPlay on later visits. Nothing says why. I am adding a warning in that else, and when the mark does happen, a trace line names the land.

OnTriggerStay2D reads NowSoilLand.Growed with no check. NowSoilLand is set in OnTriggerEnter2D from other.GetComponent<SoilLand>(), so a SoilGround collider without a SoilLand leaves it null. Today that throws every physics step while the car stays in the collider. The new lines log a warning that names the collider and return. The frequency is the same as the exception it replaces, but the message points at the cause. The exit callback has the same read, but it fires once per exit, and I leave it as it is for now.

None of the public surface changes. The coroutine is still started by the name "GrowSeed", which other code relies on when it calls StartCoroutine("GrowSeed") on the component. Tps, OutSeed1 and OutSeed2 keep their names and meaning for code that builds the tool and assigns them. The new flag defaults to false, so existing prefabs log nothing new unless something is broken.

A test should check several cases. With a scene that lacks the LandNSeedShow object for the next run, the coroutine should end after one error that contains that path, and LandNumber should be unchanged. With all objects present and the flag off, only the existing behaviour should appear and no trace lines should be logged. With the flag on, a run should produce one start line, and one drop line per pair, each showing the x it was dropped at.

@@ -26,6 +26,17 @@
 
     private bool AddSpeed=true;
 
+    // Turn on in the inspector to trace sowing runs, soil triggers and seed drops in the console.
+    public bool LogSowing = false;
+
+    void LogSow(string message)
+    {
+        if (LogSowing)
+        {
+            Debug.Log("[YellowGrowSeedCar] " + message, this);
+        }
+    }
+
 
     private float Maxforce;
 
@@ -34,7 +45,17 @@
 	// Use this for initialization
 	void Start () {
 
-        _ShaderTa = GameObject.Find("SpriteShade").GetComponent<TweenAlpha>();
+        GameObject shadeGm = GameObject.Find("SpriteShade");
+        if (shadeGm == null)
+        {
+            Debug.LogError("[YellowGrowSeedCar] SpriteShade not found; speed caps and sowing sound are not set up.", this);
+            return;
+        }
+        _ShaderTa = shadeGm.GetComponent<TweenAlpha>();
+        if (_ShaderTa == null)
+        {
+            Debug.LogWarning("[YellowGrowSeedCar] SpriteShade has no TweenAlpha; the first soil trigger will fail to fade it in.", this);
+        }
 
         // The car's starting caps are saved here so NormalSpeedAndForce can restore them after
         // sowing.
@@ -45,7 +66,14 @@
         // Play creates the looping source and it is stopped at once; the source is kept for
         // PlayGrowAudio and StopGrowAudio.
         GrowAudio = App.MgrAudio.Play("tractor-sowing_loop", true, 1, 1);
-        GrowAudio.Stop();
+        if (GrowAudio == null)
+        {
+            Debug.LogError("[YellowGrowSeedCar] tractor-sowing_loop returned no AudioSource; sowing sound calls will fail.", this);
+        }
+        else
+        {
+            GrowAudio.Stop();
+        }
 
     }
     /// <summary>
@@ -57,10 +85,26 @@
         bool play=true;
         // Each run uses the next land's parent: the first run looks up Land1SeedShow, the second
         // Land2SeedShow.
-        _SeedParent = GameObject.Find("ToolGm/LandSeedShow/Land" + LandNumber + "SeedShow").transform;
+        string seedParentPath = "ToolGm/LandSeedShow/Land" + LandNumber + "SeedShow";
+        GameObject seedParentGm = GameObject.Find(seedParentPath);
+        if (seedParentGm == null)
+        {
+            Debug.LogError("[YellowGrowSeedCar] Sowing run " + LandNumber + " has no seed parent at " + seedParentPath + "; the run is not started.", this);
+            yield break;
+        }
+        _SeedParent = seedParentGm.transform;
     
         LandNumber++;
         SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
+        if (SeedPrefaGm == null)
+        {
+            Debug.LogError("[YellowGrowSeedCar] SceneData.GetGrowSeed returned no prefab; dropping seeds will fail.", this);
+        }
+        if (Tps == null || Tps.Length == 0)
+        {
+            Debug.LogError("[YellowGrowSeedCar] Tps is empty; the seed drop check on Tps[0] will fail.", this);
+        }
+        LogSow("Sowing run started on " + seedParentPath + " at x " + transform.position.x + ", start x " + _StartXPos);
         bool PlayAnimation = false;
         bool StartGrow=false;
 
@@ -111,6 +155,8 @@
                     go.name = SeedPrefaGm.name;
                     go.transform.parent = _SeedParent;
                     go.GetComponent<SpriteRenderer>().sortingOrder = 27;
+
+                    LogSow("Seed pair dropped at x " + transform.position.x + " into " + _SeedParent.name + ", car speed " + CarController._instance.CarBody.velocity.x);
 
                     // This wait pauses the whole loop, including SpeedTranslate, for 0.1 seconds
                     // before the pair is raised from sorting order 27 to 30.
@@ -202,11 +248,15 @@
             // state; each later one starts a sowing run.
             if (IsSelectedSeed == false)
             {
+                LogSow("First soil trigger at x " + _LeftPos + "; fading in SpriteShade, no sowing run yet.");
                 _ShaderTa.PlayForward(); 
                 CarController._instance.carstate = CarState.GrowSeed;
             }
             else
-            StartCoroutine("GrowSeed");
+            {
+                LogSow("Soil trigger at x " + _LeftPos + "; starting sowing run " + LandNumber + ".");
+                StartCoroutine("GrowSeed");
+            }
 
             IsSelectedSeed = true;
             DriverAnimation._instance.BeHappy();
@@ -234,6 +284,11 @@
             if(NowSoilLand != null)
             {
                 NowSoilLand.Growed = true;
+                LogSow("Sowing stopped at x " + transform.position.x + "; " + NowSoilLand.name + " marked as grown.");
+            }
+            else
+            {
+                Debug.LogWarning("[YellowGrowSeedCar] StopSpwanSoil reached with no current SoilLand; no land is marked as grown.", this);
             }
             DriverAnimation._instance.BeHappy();
         }
@@ -275,6 +330,11 @@
         {
             // The grown check reads NowSoilLand, while the bounds come from the collider being
             // stayed in; the tractor counts as in land strictly between them.
+            if (NowSoilLand == null)
+            {
+                Debug.LogWarning("[YellowGrowSeedCar] Staying in SoilGround " + other.name + " with no current SoilLand; in-land check skipped.", this);
+                return;
+            }
             if(NowSoilLand.Growed == false)
             {
                 #region  进入土地判
